The Silverlight client service gives callers no way to give up on a question they have asked the remote side. If the agent is slow to say whether Silverlight is installed, or to read a package, the caller's task stays pending until the reply arrives. Let callers pass a cancellation token to both calls. Cancelling should end the caller's task promptly as cancelled, and a token that is already cancelled should start no remote call. Remote work already under way need not stop. Calls without a token must behave exactly as they do today.

The interface summary states the gap itself: these calls take no cancellation token and return the remote call's task directly, unlike the other client services. In GetSilverlightPackageInfo that task comes from FromAsync over the Begin and End pair, with null as the state. It therefore completes only when the Begin operation does and EndGetSilverlightPackageInfo has run. A caller that loses interest, say because a dialog closes, can drop the task but cannot make it finish.

The Begin call takes a package path, a callback and a state object, so it offers no token to forward. Aborting the client channel is the blunt alternative, but that would probably hurt any other call sharing it, and a per-call option should not reach that far. What I can honestly offer is to release the waiting caller while the remote call runs to its end. FromAsync still invokes the End method when the reply comes, so the operation is closed properly. The interface summary should say this plainly, because someone could otherwise assume that cancelling stops the agent's work.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling but breaks any code that converts the method to a delegate without a token. With overloads the present signatures and bodies stay put, and the new methods simply start the existing ones. The interface does grow by two members. The connector builds ClientSilverlightService as the IClientSilverlightService for its channel, and that keeps working because the class implements both. Any other implementation, such as a test fake, would need the new members too, which still has to be checked.

Both overloads need the same behaviour, so a private generic helper takes a function that starts the call, plus the token. Taking a function rather than a running task matters for a token that is cancelled beforehand: the helper returns a cancelled task without touching the remote service. Otherwise it attaches a continuation carrying the token and unwraps it. Such a continuation is cancelled as soon as the token is, without waiting for its antecedent. Returning the antecedent and unwrapping it, instead of reading its Result, passes a result, a fault or a cancellation through in its own form, with no extra AggregateException layer for someone awaiting it.

Take the path "C:\apps\demo.xap" with a reply that needs ten seconds, and a caller who loses interest after two. At present the task remains pending for the full ten seconds. With the token overload it becomes cancelled at about two seconds, and awaiting it throws an OperationCanceledException; the End method still runs at ten. If the token is cancelled before the call, BeginGetSilverlightPackageInfo is never invoked. If the token is never cancelled, the caller receives the same SilverlightPackageInfo as from the overload without one.

One edge needs care: a remote fault arriving after the caller has left. Nobody would look at that task's exception, so it would surface later as an unobserved task exception, which on older frameworks can bring down the process. A small continuation that runs only on faults reads the exception and so marks it as observed. This does not hide faults from a caller who is still waiting, since the unwrapped task carries the fault separately. A cancellation racing with the reply may end either way, which is normal for this kind of API.

Tests should use a fake ISilverlightProviderServiceClient whose completion they control. They should pin down that cancelling mid-call yields a cancelled task while the fake is still pending, and that completing the fake afterwards still reaches the End method. They should also check that an already cancelled token leads to no Begin call, and that results and remote exceptions arrive unchanged when the token stays quiet. Both operations deserve these checks.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 
 using GaltaVan.Diagnostics;
@@ -9,8 +11,8 @@
 namespace GaltaVan.Profiler.Remote.Client
 {
     /// <summary>
-    /// Unlike the other client services, these calls take no cancellation token and return the
-    /// remote call's task directly.
+    /// The calls without a cancellation token return the remote call's task directly. The overloads
+    /// with one let the caller stop waiting; a remote call already started still runs to its end.
     /// </summary>
     interface IClientSilverlightService
     {
@@ -23,6 +25,10 @@
         /// <param name="packagePath">The path of the package that should be retrieved.</param>
         /// <returns>A task object representing the asynchronous operation.</returns>
         Task<SilverlightPackageInfo> GetSilverlightPackageInfo(string packagePath);
+
+        Task<bool> GetIsSilverlightInstalled(CancellationToken cancellationToken);
+
+        Task<SilverlightPackageInfo> GetSilverlightPackageInfo(string packagePath, CancellationToken cancellationToken);
     }
 
     class ClientSilverlightService : IClientSilverlightService
@@ -60,5 +66,37 @@
                 (cb, state) => this.silverlightService.BeginGetSilverlightPackageInfo(packagePath, cb, state),
                 (ar) => this.silverlightService.EndGetSilverlightPackageInfo(ar), null);
         }
+
+        public Task<bool> GetIsSilverlightInstalled(CancellationToken cancellationToken)
+        {
+            return AbandonOnCancel(() => this.GetIsSilverlightInstalled(), cancellationToken);
+        }
+
+        public Task<SilverlightPackageInfo> GetSilverlightPackageInfo(string packagePath, CancellationToken cancellationToken)
+        {
+            return AbandonOnCancel(() => this.GetSilverlightPackageInfo(packagePath), cancellationToken);
+        }
+
+        /// <summary>
+        /// The Begin/End pairs cannot be aborted, so cancelling only releases the caller; the End
+        /// method still runs when the reply arrives. A token cancelled beforehand starts no call.
+        /// </summary>
+        static Task<T> AbandonOnCancel<T>(Func<Task<T>> startCall, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                var canceled = new TaskCompletionSource<T>();
+                canceled.SetCanceled();
+                return canceled.Task;
+            }
+
+            Task<T> call = startCall();
+
+            // Observe a fault that arrives after the caller has stopped waiting.
+            call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            return call.ContinueWith(t => t, cancellationToken,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
+        }
     }
 }
